The font page of the RadEditor wizard spells out the same small decisions in several places. The pairing of a font with its tree node is written separately for loaded fonts and new ones, the default name is typed twice, the node's font is cast back by hand wherever it is needed, and the editor is fetched by two identical statements. Changing how a font is listed means finding every copy. Each rule should be stated once. This is a tidy-up only: displayed names, saved fonts, their order and label editing must behave exactly as today.

The page's central idea is that one tree node stands for one EditorFont: the Tag holds the object and the text shows its name. That idea is never stated as a single piece of code. FillTreeNodes builds such a node for each font in editor.FontNames, and CreateNewTreeNode builds another for a font the user adds. Both do the same job with different statements, so nothing but care keeps them in agreement.

The two versions already differ in form. In FillTreeNodes the text comes from font.Value, with "EditorFont" as the fallback when Value is empty. In CreateNewTreeNode the literal "New EditorFont" goes into font.Value and then again into node.Text. The comment there explains that the two must start out identical, which is a sign that the code leaves to the reader something it could guarantee itself. If someone renames one literal and misses the other, the tree shows one name and Save stores another.

Reading a node back has the same weakness. Save casts node.Tag to EditorFont, and treeViewItems_AfterLabelEdit casts e.Node.Tag twice within four statements, once to set Value and once to fill the property grid. Each cast repeats the knowledge that the Tag is where the font lives. One small accessor, GetTaggedFont, can hold that knowledge, and the label handler then needs only a single local variable.

The third repetition is the editor itself. Initialize assigns it from this.Component with a cast, and EditorFonts_Load contains the identical assignment before it fills the tree. Load can simply call Initialize. The method is public, not virtual, and does nothing beyond that assignment, so calling it from Load has the same effect as the statement it replaces. I keep the refresh in Load rather than relying on Initialize having run earlier, because the order in which the wizard calls them is something I would have to check.

For building nodes I choose a private static CreateFontNode that takes the font and derives the text from it. The alternative is to pass the text as a second argument, which would copy today's assignments more literally. But that keeps the very freedom that causes the awkwardness: a caller could again hand over a text that does not match the font. Deriving the text from Value makes the agreement a consequence of the code.

Another option would be a TreeNode subclass with a typed font property. That removes the cast altogether, but it is a larger step than the repetition deserves, and the shared collection editor behind this page probably handles plain nodes and their Tag directly. Keeping ordinary TreeNode objects with the font in Tag means whatever relies on that arrangement keeps working without a second look.

Take a list holding one font with Value "Arial" and one with an empty Value. Under the present lines the tree gets a node "Arial" and a node "EditorFont", each tagged with its font. Under the new lines CreateFontNode applies the same String.IsNullOrEmpty test and returns the same two texts, and FillTreeNodes adds the nodes in the same sequence. The placeholder still reaches only the node text; the second font's Value stays empty, so saving it untouched does not give it a name.

Now take a newly added font. Today Value becomes "New EditorFont" and the node text is set to the same literal. Afterwards Value is set from NewFontValue, and CreateFontNode reads it back, finds it non-empty and uses it as the text, giving "New EditorFont" again. This rests on Value returning what was assigned to it, which is probably true of a simple property like this, and which FillTreeNodes already depends on when it lists fonts by name. It is still worth a glance at EditorFont.

The label handler is the one place where I also turn the condition around. Today it accepts a label that is neither empty nor null and otherwise sets e.CancelEdit. String.IsNullOrEmpty is the exact negation of that test, so checking it first and returning leaves the accepted path flat. A label "Verdana" still sets Value and the node text and shows the font in the grid. An empty label, or the null that Windows Forms passes when the text was not changed, still cancels and touches nothing else.

Failure behaviour deserves the same care, since a refactor should not quietly swallow anything. GetTaggedFont is a plain cast, so a Tag of the wrong type still raises an InvalidCastException, and a null Tag still comes back as null, to be added by Save or to fail on the Value assignment in the label handler as it does now. I add no new guards. In FillTreeNodes the null check on editor remains; it merely becomes an early return after the nodes are cleared.

The two names become private constants, EmptyFontText and NewFontValue. They look alike but play different roles: one is only display text for a font without a name, the other is a real value that ends up in the font. Giving each a name and a short comment makes that difference plain, whereas two bare strings invite someone to merge them. Their contents stay character for character as they are, because users see both in the tree.

Nothing changes for callers. The wizard form creates this page with its parameterless constructor and keeps it in a private field, and that continues to compile and behave as before. Save and Initialize keep their signatures, the protected editor field stays available to subclasses, and CreateNewTreeNode remains a protected override returning a TreeNode. All the helpers are private, so they add nothing to the surface other code could come to depend on.

A test should pin the behaviour rather than the helpers. It would load an editor with "Arial" and an empty font, expect the texts "Arial" and "EditorFont", save, and expect the same two objects in the same order with the second Value still empty. A second case would create a node and compare its text with the Value of its tagged font. A third would raise the label event with "Verdana", an empty string and null, checking that only the first alters the font and the others cancel.

@@ -21,6 +21,17 @@
 		/// </summary>
 		protected RadEditor editor;
 		private IContainer components;
+
+		/// <summary>
+		/// Tree text shown for a font whose Value is empty. The font itself is left unnamed.
+		/// </summary>
+		private const string EmptyFontText = "EditorFont";
+
+		/// <summary>
+		/// Value that a font added in the wizard starts out with.
+		/// </summary>
+		private const string NewFontValue = "New EditorFont";
+
 		public EditorFonts()
 		{
 			InitializeComponent();
@@ -35,11 +46,14 @@
 			editor.FontNames.Clear();
 			foreach (TreeNode node in treeViewItems.Nodes)
 			{
-				EditorFont font = ((EditorFont)node.Tag);
-				editor.FontNames.Add(font);
+				editor.FontNames.Add(GetTaggedFont(node));
 			}
 		}
 
+		/// <summary>
+		/// Takes the editor to work on from Component. Load runs this as well, before it fills
+		/// the tree.
+		/// </summary>
 		public void Initialize()
 		{			
 			editor = (RadEditor) this.Component;
@@ -48,36 +62,35 @@
 
 		private void EditorFonts_Load(object sender, EventArgs e)
 		{			
-			editor = (RadEditor) this.Component;
+			Initialize();
 			FillTreeNodes();
 		}
 
 		private void FillTreeNodes()
 		{
 			treeViewItems.Nodes.Clear();
-			if(editor!=null)
+			if(editor==null)
+				return;
+
+			foreach (EditorFont font in editor.FontNames)
 			{
-				foreach (EditorFont font in editor.FontNames)
-				{
-					// A font whose Value is empty is listed under a placeholder name.
-					TreeNode node = new TreeNode(String.IsNullOrEmpty(font.Value) ? "EditorFont" : font.Value);
-					node.Tag = font;
-					treeViewItems.Nodes.Add(node);
-				}
+				treeViewItems.Nodes.Add(CreateFontNode(font));
 			}
 		}
 
 		private void treeViewItems_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
 		{
-			if(e.Label!=String.Empty && e.Label!=null)
+			if(String.IsNullOrEmpty(e.Label))
 			{
-				((EditorFont) e.Node.Tag).Value = e.Label;
-				e.Node.Text = e.Label;
-				propertyGrid.SelectedObject = ((EditorFont) e.Node.Tag);
-				propertyGrid.Update();
+				e.CancelEdit=true;
+				return;
 			}
-			else
-				e.CancelEdit=true;
+
+			EditorFont font = GetTaggedFont(e.Node);
+			font.Value = e.Label;
+			e.Node.Text = e.Label;
+			propertyGrid.SelectedObject = font;
+			propertyGrid.Update();
 		}
 
 		private void propertyGrid_PropertyValueChanged(object s,
@@ -91,14 +104,31 @@
 
 		protected override TreeNode CreateNewTreeNode()
 		{
-			TreeNode node = new TreeNode();
-			EditorFont font = new EditorFont(); 
-			// Value and the node text start out identical, so a new font that is saved without
-			// being edited keeps the name the tree showed.
-			font.Value = "New EditorFont";
+			EditorFont font = new EditorFont();
+			// The node text is taken from Value, so a new font that is saved without being
+			// edited keeps the name the tree showed.
+			font.Value = NewFontValue;
+			return CreateFontNode(font);
+		}
+
+		/// <summary>
+		/// Builds the tree node that stands for a font. Loaded fonts and newly added ones both get
+		/// their node here, so Tag and text are paired the same way for each.
+		/// </summary>
+		private static TreeNode CreateFontNode(EditorFont font)
+		{
+			// A font whose Value is empty is listed under a placeholder name.
+			TreeNode node = new TreeNode(String.IsNullOrEmpty(font.Value) ? EmptyFontText : font.Value);
 			node.Tag = font;
-			node.Text = "New EditorFont";
 			return node;
+		}
+
+		/// <summary>
+		/// Returns the font that CreateFontNode stored in the node's Tag.
+		/// </summary>
+		private static EditorFont GetTaggedFont(TreeNode node)
+		{
+			return (EditorFont) node.Tag;
 		}
 
 		protected override void Dispose(bool disposing)
